The formatted output of a connection log repeats the same "skip if -1, otherwise append a space and name:value" block for five of its stages. Each new stage means copying another block, and the rule that -1 means "not recorded" is restated every time. The text must stay exactly the same, because callers probably log or compare it, but that rule should live in one place.

ToString returns an empty string when the start time is -1. Otherwise it writes "_10_connecting_start_times:value" and then checks each later stage in fixed order. The socket, send, receive, process and connected stages each get an identical three-line block: compare the field with -1 and, if it differs, AppendFormat " {0}:{1}" with the stage name and value. Only the DNS stage is different, because it appends a third colon-separated part holding _20_change_dns_to_ip_times_param. The five copies differ only in the name string and the field they read. So the sentinel check and the separator format are written out five times, and a typo in one copy, such as a missing leading space, would slip through easily.

I plan to add a small private static helper that takes the StringBuilder, the stage name and the timestamp. It appends " name:value" only when the value is not -1, and ToString calls it once per plain stage. The start entry stays as it is, since it has no leading space and is guarded by the early return. The DNS stage also stays inline. Folding it into the helper would need either an overload with a parameter argument or a nullable-parameter trick, and its special comment about the trailing colon with an empty parameter belongs right next to that one call. A table of name/value pairs walked in a loop would be shorter still, but building an array on every ToString call for five fixed fields buys little. Explicit calls also keep the stage order plain to read.

The helper lives beside reset, just above ToString, and uses the StringBuilder type that the existing `using System.Text;` already brings in. It is private, so nothing in the public surface changes. The public fields, the copy constructor and reset are left alone. Callers read the fields directly, construct copies through get_connecting_log, and reset the instance, and none of that is affected. The comment about gaps being skipped stays with the last call, because the behaviour it describes is unchanged: each stage is still tested on its own, in the same order.

As an example, take start 100, socket 130, connected 200, with everything else -1. Today the result is "_10_connecting_start_times:100 _30_socket_connected_times:130 _90_connected_times:200". With the helper, the send, receive and process calls see -1 and append nothing, so the same string comes out. With start 100 and DNS 120 and an empty parameter, the inline DNS block still gives "_10_connecting_start_times:100 _20_change_dns_to_ip_times:120:". A record whose start is -1 still returns "", whatever the later stages hold.

A test should pin down the exact strings for a fully populated record, for a record with gaps, and for one with only the start set. It should also confirm that a record with a missing start returns an empty string. The known edge is unchanged: a real timestamp equal to -1 is still hidden, exactly as the field comment warns.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// 追加一个 " name:value" 时间点
+        /// -1 表示未记录，直接跳过
+        /// </summary>
+        private static void append_if_set(StringBuilder sb_, string name_, long times_)
+        {
+            if (-1 != times_) {
+                sb_.AppendFormat(" {0}:{1}", name_, times_);
+            }
+        }
+
+        /// <summary>
         /// 格式化输出
         /// 忽略 无效的时间点（无效时间点为 -1）
         /// </summary>
@@ -88,23 +99,13 @@
                 // 120 give "_10_connecting_start_times:100 _20_change_dns_to_ip_times:120:".
                 sb_.AppendFormat(" {0}:{1}:{2}", "_20_change_dns_to_ip_times", _20_change_dns_to_ip_times, _20_change_dns_to_ip_times_param);
             }
-            if (-1 != _30_socket_connected_times) {
-                sb_.AppendFormat(" {0}:{1}", "_30_socket_connected_times", _30_socket_connected_times);
-            }
-            if (-1 != _40_send_SecretNumReq_times) {
-                sb_.AppendFormat(" {0}:{1}", "_40_send_SecretNumReq_times", _40_send_SecretNumReq_times);
-            }
-            if (-1 != _50_recv_SecretNumRes_times) {
-                sb_.AppendFormat(" {0}:{1}", "_50_recv_SecretNumRes_times", _50_recv_SecretNumRes_times);
-            }
-            if (-1 != _60_proc_SecretNumRes_times) {
-                sb_.AppendFormat(" {0}:{1}", "_60_proc_SecretNumRes_times", _60_proc_SecretNumRes_times);
-            }
+            append_if_set(sb_, "_30_socket_connected_times", _30_socket_connected_times);
+            append_if_set(sb_, "_40_send_SecretNumReq_times", _40_send_SecretNumReq_times);
+            append_if_set(sb_, "_50_recv_SecretNumRes_times", _50_recv_SecretNumRes_times);
+            append_if_set(sb_, "_60_proc_SecretNumRes_times", _60_proc_SecretNumRes_times);
             // Stages are checked in fixed order and not against one another, so gaps between
             // recorded stages are simply skipped.
-            if (-1 != _90_connected_times) {
-                sb_.AppendFormat(" {0}:{1}", "_90_connected_times", _90_connected_times);
-            }
+            append_if_set(sb_, "_90_connected_times", _90_connected_times);
 
             return sb_.ToString();
         }
